Clearing the demo search panel does not bring its lists back to where they started. When the panel is built, only one status is checked, every product is checked, and the demonstrator list is checked according to who is signed in. Clear only runs the shared base clear and never puts these starting checks back. To return to the usual starting view, a user has to work out and re-tick the defaults by hand. Clear should restore the same status, product and demonstrator checks that a freshly built panel has. Searches run straight after building must return exactly what they return today.

The panel builds three checked lists and a date range selector in Prepare, then sets their starting checks at the end of that method. The status list is unchecked and then only id 48226 is checked. Products are added with a third argument of true, so all three start checked. The demonstrator list is filled with its three entries unchecked, and a switch on context.global.UserId then either checks the entry with id 461 (for user 43955) or checks them all.

The Clear override only calls base.Clear() and does nothing of its own. The shared base probably resets controls in a generic way, for example by unchecking everything or by leaving the lists alone, but it cannot know this panel's particular defaults. Those defaults live only inline in Prepare. After a clear, then, the lists end up either empty or still holding the previous search's checks, and neither one is the view the panel opened with. GetSql builds its conditions straight from the lists. A search run after a clear therefore uses whatever the lists hold, not the usual starting filter.

The natural fix is to move the default-setting code out of Prepare into one private method and call it from both Prepare and Clear. Then the two callers cannot drift apart: a change to the default status or the per-user demonstrator rule only has to be made in one place. I also pull the three magic numbers into private constants next to the fields (the status id 48226, the user id 43955 and the demonstrator id 461), so that the switch reads by meaning. They are private and nothing outside depends on them.

One alternative is to store the checks as they stand right after Prepare and replay them on Clear. That needs a way to read back the checked ids from ExtDesk_CheckedListPanel, and this class never calls any such method. The panel methods it already uses (UnCheckAll, CheckId, CheckAll, AddFull) are enough to express the defaults directly. Another option is to call Prepare again from Clear, but that would rebuild the layout and add duplicate list entries, so I rule it out.

In the shared method, the demonstrator list needs an UnCheckAll before the switch. In Prepare this did not matter, because the entries are added with false. On Clear, though, the user may have checked other demonstrators, and CheckId(461) alone would leave those checked. Calling UnCheckAll on an already unchecked list during Prepare changes nothing, so the first build is unaffected. The status part already begins with UnCheckAll, so it resets cleanly as it stands.

For products, the method calls CheckAll. During Prepare this repeats what the AddFull calls already did with true, which is harmless. On Clear it re-checks any product the user unticked. CheckAll is already used on the demonstrator list, which has the same panel type, so calling it on the product list is safe. The comment that says the product list has no later uncheck step is no longer the whole story, so I reword it to say that Clear checks all products again.

The order inside Prepare has to change slightly. Today the status reset runs before the demonstrator entries are added, and the switch runs after. The shared method touches all three lists, so it must run only after the demonstrator entries exist. I therefore drop the inline status reset and the inline switch, keep the AddFull lines where they are, and call the shared method right after them. The status and product lists are independent controls, so resetting them a few lines later than before gives the same result.

Clear has an edge case. DeferPrepare is false, so Prepare normally runs early. But CreateNewInstance hands back a fresh instance, and nothing guarantees that Clear is never called on an instance whose lists have not been created yet. Calling UnCheckAll on a null field would then throw. So Clear returns after base.Clear() when any of the three list fields is still null. This is not a general defensive habit: the fields are only ever assigned inside Prepare, and the guard marks exactly that dependency. base.Clear() still runs first and unconditionally, as it does today.

I leave the date range selector alone in Clear. The file never calls any reset or clear method on ExtDesk_DateRangeSelector, and the only call it makes is GetSql. Whatever base.Clear() does to it stays as it is. GetSql and Prepare_After are also untouched, and so is the header's remark that Prepare_After skips the date selector. I extend the header comment to say that Clear puts the same default checks back after the base clear.

Here is a concrete example. User 43955 opens the panel and sees status 48226, all three products, and demonstrator 461 checked. They tick demonstrator 40841, untick product 44182, and then clear. Today the lists keep whatever base.Clear() leaves, which is probably either that edited state or nothing at all. With the shared method they return to status 48226, all three products, and demonstrator 461 only. For any other user, such as user 10, a clear after editing now gives status 48226, all products, and all three demonstrators, which matches that user's first build.

On the first build, the state before and after is the same for every user. Status has only 48226 checked, products are all checked, and demonstrators are either 461 alone or all three. GetSql still joins the same three list conditions and the date range, so the searches that the Demo and DemoParticipant search pages create with new TrlDesk_SearchUnit_Demo_General(context, sqldemo) and new TrlDesk_SearchUnit_Demo_General(context, sqldemoparticipant.sqldemo) return what they return now. The constructor signature and the public fields stay unchanged.

A test should build the unit for user 43955 and for some other user, change checks on all three lists, call Clear, and assert the checked ids per list. It should also confirm that GetSql straight after Prepare matches GetSql straight after Prepare followed by Clear. A last case should call Clear on an instance from CreateNewInstance before Prepare and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the demo search panel: checked lists for status, product and demonstrator, plus a
- * start-time date range. Prepare fills the lists and sets their default checks. GetSql joins each
+ * start-time date range. Prepare fills the lists and sets their default checks; Clear puts the
+ * same default checks back after the shared base clear. GetSql joins each
  * list's condition on its column with AND, adds the date range only when it is non-empty, and
  * passes the result through the shared base filter. Prepare_After forwards to the three checked
  * lists but not to the date selector.
@@ -23,6 +24,11 @@
 		public TrlCore_SqlTable_Demo sqldemo;
 		public TrlCore_SqlTable_Voter sqlvoter;
 
+		// Default checks shared by Prepare and Clear.
+		private const int DefaultDemoStatusId = 48226;
+		private const int OwnDemonstratorUserId = 43955;
+		private const int OwnDemonstratorId = 461;
+
 		public TrlDesk_SearchUnit_Demo_General(TrlCore_Context context, TrlCore_SqlTable_Demo sqldemoParameter) : base(context)
 		{
 			sqldemo = new TrlCore_SqlTable_Demo(context);
@@ -38,6 +44,41 @@
 		public override void Clear()
 		{
 			base.Clear();
+
+			// The lists only exist once Prepare has run. After that, put back the same
+			// starting checks that Prepare gives them.
+			if (ctlDemoStatus == null || ctlProduct == null || ctlDemonstrator == null) return;
+
+			ApplyDefaultChecks();
+		}
+
+		/// <summary>
+		/// Sets the starting checks of the status, product and demonstrator lists. Used by
+		/// Prepare after the lists are filled, and by Clear to restore them.
+		/// </summary>
+		private void ApplyDefaultChecks()
+		{
+			// Only the single default status id starts checked.
+			ctlDemoStatus.UnCheckAll();
+			ctlDemoStatus.CheckId(DefaultDemoStatusId);
+
+			// Every product starts checked.
+			ctlProduct.CheckAll();
+
+			// For the one user id matched in the case below, only that user's own
+			// demonstrator entry is checked. Every other user starts with all
+			// demonstrators checked.
+			ctlDemonstrator.UnCheckAll();
+			switch (context.global.UserId)
+			{
+				case OwnDemonstratorUserId:
+					ctlDemonstrator.CheckId(OwnDemonstratorId);
+					break;
+
+				default:
+					ctlDemonstrator.CheckAll();
+					break;
+			}
 		}
 
 		public override ExtDesk_SearchUnit CreateNewInstance()
@@ -88,8 +129,8 @@
 			layout.OpenColumn();
 			ctlProduct = layout.CreateCheckedListPanel(140);
 			ctlProduct.Caption = "Product";
-			// Three fixed products. The third argument is true for all of them, and the product
-			// list has no later uncheck step.
+			// Three fixed products. The third argument is true for all of them, and Clear
+			// checks them all again.
 			ctlProduct.AddFull("Campaign Manager", 43957, true);
 			ctlProduct.AddFull("Non-Profit Manager", 43958, true);
 			ctlProduct.AddFull("PAC Manager", 44182, true);
@@ -112,26 +153,13 @@
 
 
 
-			// Resets the status list so that only the single id 48226 starts checked.
-			ctlDemoStatus.UnCheckAll();
-			ctlDemoStatus.CheckId(48226);
-
 			// default to mine
 			ctlDemonstrator.AddFull("Alex", 461, false);
 			ctlDemonstrator.AddFull("Robin", 40841, false);
 			ctlDemonstrator.AddFull("Casey", 37, false);
-			// For the one user id matched in the case below, only the entry with id 461 is
-			// checked. Every other user starts with all three demonstrators checked.
-			switch (context.global.UserId)
-			{
-				case 43955:
-					ctlDemonstrator.CheckId(461);
-					break;
 
-				default:
-					ctlDemonstrator.CheckAll();
-					break;
-			}
+			// All three lists are filled now, so set their starting checks.
+			ApplyDefaultChecks();
 
 			Prepare_Epilog();
 		}
